The appear and win camera animations cannot be cut short. Once one starts, orbit control stays off and the end events are not raised until the whole clip has played, so a player who taps to get on with the battle has to wait. Callers need a way to finish the current camera animation at once. The camera should land on the clip's final pose and the usual end notification should fire. If nothing is playing, the call should do nothing.

Today `PlayCameraAppear` picks one of the `appearAniList` names and plays it. `PlayCameraWin` detaches the camera, activates it and plays `cameraWinClip.name`. Both turn `mouseOrbitEx` off first. The only way back is the animation events that `Awake` attaches at each clip's full length. Those events call `PlayCameraAppearEnd` and `PlayCameraWinEnd` by name. So the controller offers no early exit. The battle mediator, which waits on `OnPlayCameraWinEnd`, is stuck for the whole clip length.

I will add a public method, `SkipCameraAnimation`, that finishes whichever of these two clips is running. To know which one that is, I remember the state name started by the last `PlayCameraAppear` or `PlayCameraWin` call. A separate flag records whether it was the win clip. I do not compare the name against the literal "win" because `PlayCameraWin` plays by `cameraWinClip.name`, and that name may not match the state key used in `Awake`. I also avoid comparing against `cameraWinClip` itself, since only the first instance fills that field. The skip first checks that a name is stored and that `animation.IsPlaying` reports it. That way a natural finish needs no bookkeeping in the end handlers: once the clip is over, `IsPlaying` is false and the skip returns false. The stored name is cleared before the end handler runs, so a second skip is a no-op.

To land on the final pose I set the state's time to its length, call `animation.Sample()` and then stop that state. `Sample` writes the pose into the transform. This matters because `PlayCameraAppearEnd` hands `transform.position` and `transform.eulerAngles` to `mouseOrbitEx.Look`, and orbiting should start from the clip's end, not from mid-flight. Sampling probably does not fire animation events. Stopping the state means the length-time event never fires later either, so the end handler runs exactly once. I call the existing private handler directly with the state's clip. This keeps the skip path identical to the natural end: orbit re-enabled for appear, and the same event with the same null arguments.

The flow is the same for both clips. While appear3 is playing, a skip today is impossible: control stays off until appear3's length elapses. With the new method, the camera snaps to appear3's last frame, `SetControllable(true)` runs, `OnPlayCameraAppearEnd` fires and the call returns true. For the win clip, only `OnPlayCameraWinEnd` fires, as before, and orbit stays off just as the natural end leaves it. With no clip playing, for example right after `SetCameraActive(true)`, the call returns false and touches nothing.

Existing callers are unaffected. Both play methods still play the same clips. The extra field writes do not change what they do, and no event fires at a new time unless the skip is called. A test should confirm three things. Skipping mid-appear fires the appear event once and leaves orbit enabled. Skipping twice fires only once. Skipping after a natural finish returns false.

@@ -38,6 +38,10 @@
     private AnimationClip cameraWinClip;
 
     private string[] appearAniList = new string[]{"appear1", "appear2", "appear3", "appear4", "appear5"};
+
+    // State name of the appear or win animation started last, so it can be finished early.
+    private string playingAniName;
+    private bool playingWin;
 
     void Awake()
     {
@@ -119,6 +123,8 @@
         // Random.Range with int arguments excludes the upper bound, so one of the five appear
         // clips is chosen.
         string aniName = appearAniList[Random.Range(0, appearAniList.Length)];
+        playingAniName = aniName;
+        playingWin = false;
         animation.Play(aniName);
     }
 
@@ -141,8 +147,36 @@
             transform.parent = null;
             gameObject.SetActive(true);
             SetControllable(false);
+            playingAniName = cameraWinClip.name;
+            playingWin = true;
             animation.Play(cameraWinClip.name);
         }
+    }
+
+    /// <summary>
+    /// Jumps the running appear or win animation to its final pose and raises its end event now.
+    /// Returns false if neither is playing.
+    /// </summary>
+    public bool SkipCameraAnimation()
+    {
+        if (string.IsNullOrEmpty(playingAniName) || !animation.IsPlaying(playingAniName))
+        {
+            return false;
+        }
+        AnimationState state = animation[playingAniName];
+        playingAniName = null;
+        state.time = state.length;
+        animation.Sample();
+        animation.Stop(state.name);
+        if (playingWin)
+        {
+            PlayCameraWinEnd(state.clip);
+        }
+        else
+        {
+            PlayCameraAppearEnd(state.clip);
+        }
+        return true;
     }
 
     public event System.EventHandler OnPlayCameraAppearEnd;
